Copying a Mat to or from a managed array sets up and tears down a pinned GC handle on every call, whatever the element type. These generic copies are the sort of call that runs once or more per video frame, and for small Mats the handle work can rival the copy itself. Make the generic array copies cheaper for byte, int and float arrays, in both directions. Existing calls must keep compiling, other element types must keep working as they do now, and the argument checks and their exceptions must not change.

Both generic methods do the same thing once their checks pass. They call GCHandle.Alloc with GCHandleType.Pinned, take AddrOfPinnedObject, hand that address and mat.nativeObj to a native entry point, and free the handle. The native side only ever needs an address that stays put while it runs, so the handle exists purely to provide that.

A GCHandle is a general tool meant for pins that outlive a single call. Alloc has to check that the object may be pinned and register it with the runtime, and Free has to undo that. Here the pin lasts exactly one synchronous call, so all of that is overhead. It is a fixed cost per call, which means it disappears into a full camera frame but weighs much more on a small Mat copied many times.

The platform already has a cheaper way to do a call-long pin. When a P/Invoke parameter is declared as an array of a blittable element type, the marshaller passes the address of the array's own data and keeps the array in place until the call returns. No handle is needed. So I declare the two entry points again with byte[], int[] and float[] in the buffer position, under the same EntryPoint names, next to the IntPtr declarations that stay as they are.

A single declaration taking T[] would be neater, but P/Invoke does not marshal generic arrays, so the element type has to be concrete in the signature. That is why the choice happens inside the generic methods: I view the array as object, try each concrete array type with an as cast, and call the matching overload. The casts are reference casts, so nothing is boxed and no elements are copied.

I consider a fixed statement over the existing IntPtr signatures too. It would need unsafe code, which depends on a project setting this file gives no sign of using, and fixing a T[] directly would need a tighter constraint than struct, which could break callers. Public overloads for byte[] and the others would also work, but they would repeat the argument checks three times per direction, and a call made from other generic code would still land on the slow path.

I pick byte, int and float because they are the element types I expect most: image pixels, integer points and labels, and floating-point results. Every extra type costs a declaration and a branch in each direction, so short and double stay on the handle route for now. They get the same result as today, after three failed casts that should cost little beside the handle work.

Take a byte[] of 1,228,800 elements, the size of a 640 by 480 frame with four channels. Today SetMatFromArray allocates a pinned handle, passes its address to MatDataToByteArray, then frees it. With the new code the first cast gives a non-null bytes, the byte[] overload receives that same array, and the method returns before reaching GCHandle.Alloc. The native code sees the Mat handle first and the address of element zero second, just as before.

Now take a double[] of 4 elements passed to GetMatToArray. Today it is pinned, passed to ByteArrayToMatData ahead of the Mat handle, and freed. Under the new lines all three casts yield null, and it goes through the same three steps. A struct array such as one of four-byte colours behaves the same way, and so does a T containing references, where Alloc still throws ArgumentException.

Direction matters for the declarations. MatDataToByteArray writes into the array, so I mark its array parameter [In, Out]. For a blittable array the marshaller passes the real storage anyway, but the attribute states the requirement and covers a runtime that decides to copy instead. ByteArrayToMatData only reads the buffer, so a plain array parameter is enough.

The runtime's array casts are slightly looser than C# suggests: an sbyte[] seen as object passes as a byte[], and a uint[] as an int[]. That is harmless, since the element sizes match and the native side only gets an address, so those arrays simply take the fast route too. A bool[] does not pass as byte[] and keeps going to Alloc. An empty array should still yield a non-null address, though that is probably worth confirming on the target runtime.

The placement of the dispatch matters as well. It sits after the existing argument checks, so a null array is still rejected before any cast, and the exceptions come in the same order. What does need care is the build: the library name is __Internal, so the entry points are statically linked, and an ahead-of-time toolchain that emits native declarations might object to one entry point having several managed signatures. That still has to be checked with a device build before this ships.

Tests should pin a round trip in each direction for byte[], int[] and float[], comparing every element, plus a double[] and a small struct array to cover the handle route. An sbyte[] case guards the loose cast, and a bool[] case should still go through Alloc. A null array should still give ArgumentNullException. The comments that describe every array as pinned through a handle also need rewording, since that now holds only for the remaining element types.

@@ -2,8 +2,10 @@
  * Moves a Mat's contents to or from caller memory by passing the Mat's native handle and a buffer
  * address to two native entry points. Every public method checks its arguments before making the
  * native call. It throws for a null Mat, a disposed Mat (through SharedInstances.ThrowIfDisposed),
- * a zero pointer or a null array. The generic methods pin a managed array for the duration of that
- * call so its address stays fixed, while the IntPtr methods pass the caller's pointer unchanged.
+ * a zero pointer or a null array. The generic methods keep a managed array at a fixed address for
+ * the duration of that call: byte, int and float arrays are handed to the native call directly,
+ * and other element types go through a pinned GCHandle. The IntPtr methods pass the caller's
+ * pointer unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,18 @@
         /// </summary>
         [DllImport("__Internal", EntryPoint = "OpenCVForUnity_MatDataToByteArray")]
         private static extern void MatDataToByteArray(IntPtr nativeObj, IntPtr matValue);
+
+        // Same entry point with a typed buffer. The marshaller passes the address of a blittable
+        // array's own data and keeps it in place for the call, so no GCHandle is needed. The
+        // native code writes into the array, hence [In, Out].
+        [DllImport("__Internal", EntryPoint = "OpenCVForUnity_MatDataToByteArray")]
+        private static extern void MatDataToByteArray(IntPtr nativeObj, [In, Out] byte[] array);
+
+        [DllImport("__Internal", EntryPoint = "OpenCVForUnity_MatDataToByteArray")]
+        private static extern void MatDataToByteArray(IntPtr nativeObj, [In, Out] int[] array);
+
+        [DllImport("__Internal", EntryPoint = "OpenCVForUnity_MatDataToByteArray")]
+        private static extern void MatDataToByteArray(IntPtr nativeObj, [In, Out] float[] array);
 
         /// <summary>
         /// Passes the Mat handle first and the buffer second. The native call receives no length,
@@ -63,7 +77,7 @@
         }
 
         /// <summary>
-        /// Passes the pinned array where SetMatData passes a raw pointer; array must be large
+        /// Passes the array's address where SetMatData passes a raw pointer; array must be large
         /// enough for the Mat's data, since no length is passed.
         /// </summary>
         public static void SetMatFromArray<T>(Mat mat, T[] array) where T : struct
@@ -80,9 +94,29 @@
             {
                 throw new ArgumentNullException(SharedInstances.DecodeString(ResourceData.FourthBlob, 1810, 5, 186, -1616969915));
             }
-            // Pinning stops the garbage collector from moving the array while native code holds
-            // its address. Alloc throws ArgumentException when T contains references and cannot be
-            // pinned.
+            // The common element types skip the cost of allocating and freeing a handle per call.
+            object buffer = array;
+            byte[] bytes = buffer as byte[];
+            if (bytes != null)
+            {
+                MatInterop.MatDataToByteArray(mat.nativeObj, bytes);
+                return;
+            }
+            float[] floats = buffer as float[];
+            if (floats != null)
+            {
+                MatInterop.MatDataToByteArray(mat.nativeObj, floats);
+                return;
+            }
+            int[] ints = buffer as int[];
+            if (ints != null)
+            {
+                MatInterop.MatDataToByteArray(mat.nativeObj, ints);
+                return;
+            }
+            // Any other element type needs a handle. Pinning stops the garbage collector from
+            // moving the array while native code holds its address. Alloc throws ArgumentException
+            // when T contains references and cannot be pinned.
             GCHandle gcHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
             MatInterop.MatDataToByteArray(mat.nativeObj, gcHandle.AddrOfPinnedObject());
             // Frees the handle after the call returns; otherwise the array would stay pinned.
@@ -102,8 +136,28 @@
             {
                 SharedInstances.ThrowIfDisposed(mat);
             }
-            // Pins the array the same way as SetMatFromArray, with the buffer passed before the
-            // Mat handle.
+            // Same direct route as SetMatFromArray for the common element types.
+            object buffer = array;
+            byte[] bytes = buffer as byte[];
+            if (bytes != null)
+            {
+                MatInterop.ByteArrayToMatData(bytes, mat.nativeObj);
+                return;
+            }
+            float[] floats = buffer as float[];
+            if (floats != null)
+            {
+                MatInterop.ByteArrayToMatData(floats, mat.nativeObj);
+                return;
+            }
+            int[] ints = buffer as int[];
+            if (ints != null)
+            {
+                MatInterop.ByteArrayToMatData(ints, mat.nativeObj);
+                return;
+            }
+            // Pins any other array the same way as SetMatFromArray, with the buffer passed before
+            // the Mat handle.
             GCHandle gcHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
             MatInterop.ByteArrayToMatData(gcHandle.AddrOfPinnedObject(), mat.nativeObj);
             gcHandle.Free();
@@ -111,5 +165,15 @@
 
         [DllImport("__Internal", EntryPoint = "OpenCVForUnity_ByteArrayToMatData")]
         private static extern void ByteArrayToMatData(IntPtr nativeObj, IntPtr matValue);
+
+        // Typed buffers again; the native code only reads from these arrays.
+        [DllImport("__Internal", EntryPoint = "OpenCVForUnity_ByteArrayToMatData")]
+        private static extern void ByteArrayToMatData(byte[] array, IntPtr nativeObj);
+
+        [DllImport("__Internal", EntryPoint = "OpenCVForUnity_ByteArrayToMatData")]
+        private static extern void ByteArrayToMatData(int[] array, IntPtr nativeObj);
+
+        [DllImport("__Internal", EntryPoint = "OpenCVForUnity_ByteArrayToMatData")]
+        private static extern void ByteArrayToMatData(float[] array, IntPtr nativeObj);
     }
 }
